A bonus pickup that the ship never touches stays in play forever. After a brick releases it, it keeps drifting in its random direction at a fixed height, and nothing in the pickup ever removes it. Missed pickups can pile up across the field and stay collectable long after they were released.

Pickups should have an optional, inspector-tunable lifetime. An uncollected pickup should warn the player by blinking near the end, then disappear and stop colliding. A lifetime of zero or less should keep today's behaviour, where the pickup stays until it is collected.

Today the pickup's life starts in StartBonus. It calls gameObject.SetActiveRecursively(true), picks a heading between 0 and 360 degrees, sets a velocity of bonusSpeed along it, and places the pickup at the given position. From then on Update spins the mesh and pins the Rigidbody's Y to the ship's. OnTriggerEnter reacts only to a collider named "Ship". None of these paths ever deactivates the pickup or limits how long it lives. A pickup the player misses therefore keeps drifting and stays collectable until something outside this class deals with it. Bricks spawn pickups at their own position, so every missed bonus adds one more object drifting indefinitely.

The gap sits in this class, so the pickup should own its own timeout. I want three public, inspector-tunable values. lifeTime is the total seconds after StartBonus. blinkTime is the window before expiry during which the mesh blinks. blinkRate is blinks per second. A private timeLeft holds the countdown. I default lifeTime to 10, blinkTime to 3 and blinkRate to 8. A lifeTime of zero or less means "never expire", so anyone who wants the old behaviour can get it back with one inspector value.

The countdown belongs in Update, which already runs every frame while the pickup is active. I keep it in a separate virtual UpdateLifeTime called at the end of Update, after MovePosition. That keeps the spin-and-pin logic unchanged and readable. Subclasses can also override the timing the same way the existing members are virtual. UpdateLifeTime returns at once when lifeTime is not positive. Otherwise it subtracts Time.deltaTime from timeLeft and expires the pickup once timeLeft reaches zero or below. While timeLeft is below blinkTime it toggles visibility.

For the blink I compute Mathf.Repeat(timeLeft * blinkRate, 1f) and show the mesh when the result is at least 0.5. Each blink period is then 1/blinkRate seconds, visible half the time. With the defaults, timeLeft 2.9 gives 23.2, which repeats to 0.2, so the mesh is hidden. timeLeft 2.95 gives 23.6, which repeats to 0.6, so it is visible. At blinkRate 0 the product is always 0 and the mesh would stay hidden for the whole warning. I therefore treat a non-positive blinkRate as "no blinking, stay visible".

Visibility goes through the renderers under bonusMesh, toggled with Renderer.enabled. I do not deactivate the mesh object. Deactivating it would also stop the spin transform from being meaningful, and it risks interfering with child colliders. Toggling renderers only hides the drawing, and the trigger stays live, so the player can still grab a blinking pickup. That is the point of a warning. A small private SetMeshVisible loops over the cached array and tolerates a null array.

I cache the renderers in StartBonus, not Awake. Awake already reads bonusMesh.transform, but in the scene builder bonusMesh is assigned right after AddComponent<Bonus>(). The mesh object is probably still being built at that moment, so its renderers may not exist yet. By the time a brick calls StartBonus, the mesh is complete. GetComponentsInChildren<Renderer>(true) also picks up renderers on children that are currently inactive. The lookup allocates once per spawn, which is negligible next to the activation itself.

StartBonus also has to reset state, because pickups are reactivated rather than recreated. A pickup can be deactivated mid-blink with its renderers off, and the next StartBonus must not bring it back invisible. So right after SetActiveRecursively(true) it refreshes the renderer cache, forces the mesh visible and sets timeLeft to lifeTime. The rest of StartBonus keeps its order: heading, velocity, then position. The existing comment about the position being set after the velocity stays true.

Expiry lives in a virtual ExpireBonus. It zeroes cacheRigidbody.velocity so a reused pickup does not carry momentum. It turns the renderers back on, so the next activation starts from a clean visual state. Then it deactivates the object with cacheObject.SetActiveRecursively(false), which matches the activation call in StartBonus. Once inactive, Update stops running, so the countdown cannot fire twice. The trigger collider is also gone, so a late touch by the ship cannot grant the bonus. Calling it from the end of Update is safe. MovePosition has already been issued for this frame and simply has no visible effect on an inactive body.

I leave collection itself alone. OnTriggerEnter still plays the sound, raises bonusCount and applies the matching effect, and I change nothing about what happens to the pickup on collection. The countdown keeps running for a collected pickup just as its drift does today. If something elsewhere deactivates collected pickups, probably through GameManager, that stays as it is. A pickup deactivated externally mid-blink is covered by the reset in StartBonus. The header comment describes the class's whole lifecycle, so it gains a sentence about the optional expiry and blink.

Edge cases. If blinkTime is at least lifeTime, the pickup blinks from the moment it spawns, which is a reasonable reading of those settings. A negative blinkTime means timeLeft is never below it, so there is no blinking, only a plain disappearance. A large Time.deltaTime spike that drives timeLeft well below zero still expires the pickup exactly once, because the check is <= 0. With lifeTime 0, timeLeft is set to 0 but never read, because UpdateLifeTime returns first. Under the present code, a pickup released with bonusSpeed 5 heading 90 degrees moves 5 units per second along X indefinitely. Under the new code with defaults it does the same for 7 seconds, blinks for 3, and is deactivated at 10.

A test should check the following. After StartBonus with lifeTime 10, the object is active and visible. After about 8 simulated seconds it alternates visibility. After 10 seconds it is inactive with zero velocity and all renderers enabled. With lifeTime 0 it is still active and visible after any amount of time. A second StartBonus after expiry must restore a full countdown and visible mesh. blinkRate 0 must keep the mesh visible throughout the warning window.

@@ -3,7 +3,9 @@
  * Update spins its mesh and pins its height to the ship's. When the ship touches it,
  * OnTriggerEnter applies the matching effect through GameManager and shows a label. The effect is
  * chosen by comparing this object's name with each entry of GameManager.instance.bonuses, so each
- * pickup object must share its name with exactly the entry whose effect it grants.
+ * pickup object must share its name with exactly the entry whose effect it grants. When lifeTime
+ * is above zero, a pickup blinks for its last blinkTime seconds and then deactivates itself, so
+ * a missed bonus does not drift forever. A lifeTime of zero or less keeps it until collected.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 
 	private Vector3 velocity;
 
+	// Seconds a pickup stays in play after StartBonus. Zero or less keeps it until collected.
+	public float lifeTime = 10f;
+
+	// Seconds before expiry during which the mesh blinks as a warning.
+	public float blinkTime = 3f;
+
+	// Blinks per second during the warning. Zero or less keeps the mesh visible instead.
+	public float blinkRate = 8f;
+
+	private Renderer[] cacheBonusMeshRenderers;
+
+	private float timeLeft;
+
 	public virtual void Awake()
 	{
 		cacheTransform = transform;
@@ -37,6 +52,48 @@
 		// Only Y is overridden, so the pickup keeps its own X and Z drift while staying level with
 		// the ship.
 		GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GameManager.instance.shipTransform.position.y, GetComponent<Rigidbody>().position.z));
+		UpdateLifeTime();
+	}
+
+	// Counts down the pickup's remaining time, blinks the mesh near the end and removes the
+	// pickup once the time runs out. Does nothing when lifeTime is zero or less.
+	public virtual void UpdateLifeTime()
+	{
+		if (lifeTime <= 0f)
+		{
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f)
+		{
+			ExpireBonus();
+		}
+		else if (timeLeft < blinkTime)
+		{
+			// Visible for the first half of each blink period, hidden for the second.
+			SetMeshVisible(blinkRate <= 0f || Mathf.Repeat(timeLeft * blinkRate, 1f) >= 0.5f);
+		}
+	}
+
+	// Stops the drift, restores the mesh and deactivates the pickup so it can no longer be
+	// collected.
+	public virtual void ExpireBonus()
+	{
+		cacheRigidbody.velocity = Vector3.zero;
+		SetMeshVisible(true);
+		cacheObject.SetActiveRecursively(false);
+	}
+
+	private void SetMeshVisible(bool visible)
+	{
+		if (cacheBonusMeshRenderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < cacheBonusMeshRenderers.Length; i++)
+		{
+			cacheBonusMeshRenderers[i].enabled = visible;
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider colliderInfo)
@@ -91,6 +148,11 @@
 	public virtual void StartBonus(Vector3 position)
 	{
 		gameObject.SetActiveRecursively(true);
+		// The renderers are looked up here rather than in Awake, since the mesh may still be
+		// built after the component is added. A pickup reused mid-blink starts visible again.
+		cacheBonusMeshRenderers = bonusMesh.GetComponentsInChildren<Renderer>(true);
+		SetMeshVisible(true);
+		timeLeft = lifeTime;
 		// The heading is uniform over 0 to 360 degrees and is turned into a forward vector scaled
 		// by GameManager.instance.bonusSpeed.
 		float heading = UnityEngine.Random.value * 360f;
